In the room combine wizard, a direct combine is checked against the room layout only at the moment it is placed. If the user then goes back and moves or resizes a room, the combine button can end up over empty space or on the border of a different room, and the wizard still accepts it. Leaving the rooms page with Next should catch direct combines that no longer touch both of their rooms, say which ones they are, and let the user either remove them and go on, or stay and rearrange the rooms.

The rule that a direct combine button has to lie across the border of two rooms is enforced in one spot only, the handler that runs when a button is added to the canvas. It counts the set rooms whose bounds intersect the button's bounds, and if the count is below two it takes the button off and tells the user to place it on a border. Nothing repeats that test later.

The layout does not stand still after that moment. The rooms page and the combines page share one canvas, and the user can step back and change the rooms after placing buttons. On Next from the rooms page the present code only switches room editing off. So a combine that was right when it was placed can be wrong by the time the wizard finishes, and nobody is told.

A concrete case: room 1 covers x from 0 to 100 and room 2 covers x from 100 to 200, both with y from 0 to 100. A button covers x from 90 to 110 and y from 40 to 60. On placement the count is 2 and the button stays. The user goes back and drags room 2 so that it starts at x 300. Under the present lines Next simply moves on, and the button still stands for a combine of rooms 1 and 2 with a gap of 200 between them. With the new check, the rooms touching that button are just room 1, room 2 is missing, and the user gets a question naming that pair.

Repeating the existing count would be the smallest step, but it is not enough. Suppose that in the same example room 3 is moved into the spot room 2 has left, covering x from 100 to 200. The button now touches rooms 1 and 3, so the count is 2 again and a plain count passes it, although the button names rooms 1 and 2. For the later check I therefore compare output numbers: the button must touch the room in its Room1 and the room in its Room2. If either is missing, it is misplaced.

For the placement check I keep the count as it is. I am not certain that a button already carries its two room numbers at the instant the added event fires, and the outcome of placing a button should not shift in any case. A button wholly inside one room is still taken off, and a button touching three rooms at a corner is still kept. Only the counting loop moves into a method of its own, which returns the touching rooms as a list, so both checks agree on what touching means.

The later check does lean on Room1 and Room2 being filled in once a button sits on the canvas. The file header says that deleting a room removes every combine naming its output, and that can only work if those numbers are right by then, so I take this as a fair assumption. It is still the first thing I would confirm in the canvas code, because a button with empty numbers would be reported as misplaced every time.

As for where to ask, Next on the rooms page is the natural gate. It is the step at which the user declares the layout done, and the rooms are still in front of them if they want to put something right. Checking on every drag would interrupt someone who is halfway through moving two rooms together. Checking only at the end would deliver the news several pages away from where it can be fixed.

I do not want to remove the buttons silently. The room may have been moved by accident, and then the combine is the part worth keeping. So the user gets a yes or no question. Yes removes the listed buttons and the wizard goes on. No removes nothing and sets the event's Step to 0, so that the rooms page should stay up. That is probably all the wizard control needs in order to stay, but it deserves a look when the change is tried by hand.

Turning a misplaced direct combine into an indirect one is tempting, since two rooms that no longer meet are the sort of pair an indirect combine is for. I leave it out. It would need a third answer in the question, it would have to respect the limits on combines, and it could double a pair that is already listed. The user can add such a pair deliberately on a later page.

The message has to name the combines, because a bare count would send the user hunting around the canvas. I look up each room by output number and use its long name, so the line for the example holds the two room names with a dash between them. If no panel carries the number, which could happen with odd stored data, the line falls back to the word output and the number, so that the question can always be put.

The edges of the geometry follow from Rectangle.IntersectsWith, which needs a real overlap. With the button's right side at 110, moving room 2 to start at x 105 still passes, because the two overlap by 5 even though the rooms no longer meet. Moving it to 110 fails, since a shared edge is no overlap. That tolerance is the same one placement has today, and I prefer it to a stricter rule that would reject buttons the wizard itself has just accepted.

Rooms that are not set never count as touching, exactly as on placement, so a stored combine that names an empty slot is caught too. This also means that a stored layout which is already inconsistent raises the question on the first Next, before the user has moved anything. I consider that right, as it is the first chance to put it straight, but it is a visible difference for such data. With no misplaced buttons the method returns true at once and Next behaves as it does now.

Nothing changes for the code around the form. The main form constructs the wizard with the combine data and the configuration and takes RoomCombineData afterwards, and the wizard tests do the same. Neither the constructor nor that property is touched. A test that drives Next from the rooms page with combines lying off their borders would now meet a modal question, so fixtures with made-up coordinates are worth checking.

Tests should pin down the judgement on each button: the example layout yields no misplaced button, room 2 at x 300 yields one, and room 3 in place of room 2 also yields one, which guards against falling back to a plain count. Beyond that, answering No must leave every button on the canvas, answering Yes must remove only the listed ones, and a corner button that names two of its three rooms must pass. The question itself is modal, so those two answers probably have to be tried by hand. The header and the comment on the Next handler also need a sentence each, since leaving the rooms page now does more than end a canvas mode.

@@ -5,7 +5,9 @@
  * combines, and the matrix holds input assignments. They are copied back into roomCombineData only
  * by Next on the last page, except for the input assignments, which Back from that page also
  * stores. The canvas is shared by the first two pages and is moved between them as each page is
- * shown. Deleting a room also removes every combine that names its output.
+ * shown. Deleting a room also removes every combine that names its output. Next on the first page
+ * checks that every direct combine still touches both of its rooms, and asks before removing
+ * those that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// Each page's pending canvas mode is switched off when the user leaves it, so the canvas
-        /// is not still adding or editing when it reappears elsewhere.
+        /// is not still adding or editing when it reappears elsewhere. The rooms page is left only
+        /// when every direct combine still touches both of its rooms.
         /// </summary>
         private void wizardControl_Next(object sender, WizardForm.EventNextArgs e)
         {
@@ -166,6 +169,10 @@
             {
                 if (roomLayoutCanvas.EditingRoom)
                     roomLayoutCanvas.EditingRoom = false;
+                // Rooms can have been moved or sized since the combines were placed. If the user
+                // keeps the misplaced combines, the page stays so that the rooms can be put right.
+                if (!clearMisplacedCombines())
+                    e.Step = 0;
             }
             else if (sender == pageDirectCombines)
             {
@@ -385,24 +392,94 @@
         /// </summary>
         private void roomLayoutCanvas_OnCombineButtonAdded(object sender, CombineEventArg e)
         {
-            // Counts set rooms whose bounds intersect the button's bounds. A button lying wholly
-            // inside one room counts 1 and is removed. A button touching three rooms at a corner
-            // counts 3 and is kept.
-            int touchingRooms = 0;
-            foreach (RoomPanel room in roomLayoutCanvas.RoomList)
-            {
-                if (room.RoomData.IsSet && room.Bounds.IntersectsWith(e.Combine.Bounds))
-                {
-                    touchingRooms++;
-                }
-            }
-            if (touchingRooms < 2)
+            // A button lying wholly inside one room touches only that room and is removed. A button
+            // touching three rooms at a corner is kept.
+            if (getTouchingRooms(e.Combine).Count < 2)
             {
                 roomLayoutCanvas.removeCombineButton(e.Combine);
                 showMessage("Place the combine button on the border between two rooms.");
             }
             // Updated whether the button was kept or removed.
             showDirectCombineCount();
+        }
+
+        /// <summary>
+        /// Takes off the direct combines that no longer touch both of their rooms, after asking the
+        /// user. Returns false, with nothing removed, when the user wants to keep them.
+        /// </summary>
+        private bool clearMisplacedCombines()
+        {
+            List<CombineButton> misplacedButtons = getMisplacedCombineButtons();
+            if (misplacedButtons.Count == 0)
+                return true;
+
+            List<string> combineNames = new List<string>();
+            foreach (CombineButton button in misplacedButtons)
+            {
+                combineNames.Add(string.Format("{0} - {1}", getRoomName(button.Room1), getRoomName(button.Room2)));
+            }
+            if (!askQuestion(string.Format("These direct combines no longer lie on the border between their rooms:\n\n{0}\n\nRemove them and go on? Choose No to stay and rearrange the rooms.",
+                string.Join("\n", combineNames.ToArray()))))
+                return false;
+
+            foreach (CombineButton button in misplacedButtons)
+            {
+                roomLayoutCanvas.removeCombineButton(button);
+            }
+            roomLayoutCanvas.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// The rooms are compared by output number. Counting the touching rooms would miss a button
+        /// that now lies between other rooms than the two it names.
+        /// </summary>
+        private List<CombineButton> getMisplacedCombineButtons()
+        {
+            List<CombineButton> misplacedButtons = new List<CombineButton>();
+            foreach (CombineButton button in roomLayoutCanvas.CombineButtonList)
+            {
+                bool touchesRoom1 = false;
+                bool touchesRoom2 = false;
+                foreach (RoomPanel room in getTouchingRooms(button))
+                {
+                    if (room.RoomData.OutputNumber == button.Room1)
+                        touchesRoom1 = true;
+                    if (room.RoomData.OutputNumber == button.Room2)
+                        touchesRoom2 = true;
+                }
+                if (!touchesRoom1 || !touchesRoom2)
+                {
+                    misplacedButtons.Add(button);
+                }
+            }
+            return misplacedButtons;
+        }
+
+        /// <summary>
+        /// The set rooms whose bounds intersect the button's bounds.
+        /// </summary>
+        private List<RoomPanel> getTouchingRooms(CombineButton button)
+        {
+            List<RoomPanel> touchingRooms = new List<RoomPanel>();
+            foreach (RoomPanel room in roomLayoutCanvas.RoomList)
+            {
+                if (room.RoomData.IsSet && room.Bounds.IntersectsWith(button.Bounds))
+                {
+                    touchingRooms.Add(room);
+                }
+            }
+            return touchingRooms;
+        }
+
+        private string getRoomName(int outputNumber)
+        {
+            foreach (RoomPanel room in roomLayoutCanvas.RoomList)
+            {
+                if (room.RoomData.OutputNumber == outputNumber)
+                    return room.RoomData.getRoomLongName(outputNumber);
+            }
+            return string.Format("output {0}", outputNumber);
         }
 
         private void showDirectCombineCount()
@@ -512,6 +589,11 @@
         }
         #endregion
 
+        private bool askQuestion(string question)
+        {
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void showMessage(string message)
         {
             // Shown modally with this form as owner and the form's title as caption, so the user
